The viability certificate tests spell out the key of the record they work on again and again: in every link, in both seed statements that belong to the record, and in the read-back queries. The record itself is seeded by one very long statement whose sixteen columns and sixteen values have to be matched up by counting. Please make the key something that is stated once, and make each seeded field readable next to its value. Seeded data, opened links and existing checks must stay exactly as they are, so the tests keep proving the same things.

The record under test is identified by three parts: source MT01, control entity CV and id 5. Today that identity is written out wherever it is needed. The display link carries it, the update link carries it twice, once for the Get and once for the Post, both inserts that belong to the record start with it, and the two read-back queries repeat the id. Nothing ties these copies together. If somebody moves the record to another id and misses one place, the test fails for a reason that has nothing to do with the page.

The second awkwardness is the insert into CQControlTramiteOR. It lists sixteen column names and then, much further along the same line, sixteen values. To learn which of the two 'N' values belongs to ControlTramiteORGestorPropietarioSiNo, or whether 7 is the owner or the applicant, I have to count positions in both lists. The comment above it says that the record points at property 601, owner 7 and applicant 8, and checking that against the statement is needlessly slow. The requirement insert has the same shape, and it also sits at the end of a string holding three unrelated inserts.

I want the key in one place, so I declare Source, Entity and RecordId beside Url. RecordId is a string because it is only ever joined into links and SQL text; an int would be converted at every use and gain nothing. Three small helpers then build on these constants: one makes the link for a mode, one inserts a row that belongs to the record, and one reads a column of the record back.

For the insert I pass a Dictionary of column name to SQL literal. Each field then stands on its own line beside its value, which is what removes the counting. The alternative of one string of columns and one of values would share the key but keep the positional matching, which is the worse half of the problem. SQL parameters would be another route, but the fixture's Sql method is called here with a single string, and whether it takes parameters would still have to be checked. The values are fixed literals written in the test, so keeping them as SQL text, quotes included, is enough and preserves the difference between 601 and 'NU'.

Joining Keys and Values separately is safe because a Dictionary guarantees that both collections come out in the same relative order. Even if that order differed from the order of writing, every value would still land under its own column. A column entered twice by mistake now throws an ArgumentException while the test class is being constructed, which is an early and clear signal. The type comes from System.Collections.Generic, which the update test already relies on for its form, so no import is needed.

Take the requirement row as an example. The present statement names CveFteMT, CveEntidadControl, ControlTramiteORId and then five more columns, with the values 'MT01', 'CV', 5, 1, 'ESCRITURA', 1, 'P' and 'COPIA CERTIFICADA'. Under the new code the helper writes the first three columns and values from the constants, and the dictionary supplies ControlTramiteORRequisitoId as 1, RequisitosId as 'ESCRITURA' and so on. The stored row is the same. The one difference is that this insert travels in its own Sql call, after the call that seeds the requirement, document type and option, so the order of the statements is kept.

The links work the same way. For the mode DSP the present expression gives calque.controltramiteorconstanciaviabilidad.aspx?DSP,MT01,CV,5, and RecordLink("DSP") gives the same text, commas and order included. In the update test I keep the link in a local variable, since the Get and the Post must address the same page in the same mode, and one variable says so more plainly than two equal expressions.

For reading back, RecordValue puts the column name into the query that both assertions now write in full, and hands it to Scalar. For ControlTramiteORNumeroUGA the text is still SELECT ControlTramiteORNumeroUGA FROM CQControlTramiteOR WHERE ControlTramiteORId = 5. I considered filtering on the source and the control entity as well, but that would alter what is checked, and this work should only change how it is said. Scalar stays as it is and still returns the raw object, so the comparison with "UGA-99" and "REVISADO" behaves as before.

I leave the catalogue seeds and the person and property rows as plain SQL. They exist independently of the record, and the helper would be wrong for them because it always writes the record's entity and id. That does mean MT01 still appears as a literal in those statements, so changing the source would need care there too. I accept that, since the aim is a single statement of the record's own key and not a general builder for seed data.

No new test is called for, because the two existing ones already exercise every helper. The link test fails if the record insert puts a value under the wrong checked column, for instance if the file number is no longer EXP-2020-55. The update test fails if the link or the read-back query addresses another record. All assertions keep their expected values, so none of them becomes weaker.

@@ -19,6 +19,10 @@
 	public class Part316Tests : IClassFixture<WebFixture>
 	{
 		private const string Url = "calque.controltramiteorconstanciaviabilidad.aspx";
+		// Key of the record under test, as text because it is only joined into links and SQL.
+		private const string Source = "MT01";
+		private const string Entity = "CV";
+		private const string RecordId = "5";
 		private readonly WebFixture web;
 
 		public Part316Tests( WebFixture web )
@@ -32,10 +36,33 @@
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, RFCPersona) VALUES ('MT01', 7, 'F', 'MARIA LOPEZ', 'LOMM800101'); INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, RFCPersona) VALUES ('MT01', 8, 'F', 'PEDRO RUIZ', 'RUPP700101'); INSERT INTO ALPREDIO (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioNumExt) VALUES ('MT01', 601, 7, 'CC-0601', 'MORELOS', '45')");
 			// The record points at property 601, owner 7 and applicant 8. The page must turn these
 			// ids into names and a cadastral key.
-			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteORNumeroExpediente, ControlTramiteORNumeroUGA, ControlTramiteORPredioEditaCalle) VALUES ('MT01', 'CV', 5, 21, 1, 1, 'VIABILIDAD LOCAL COMERCIAL', 601, 7, 8, 'NU', 'N', 'N', 'EXP-2020-55', 'UGA-17', 'MORELOS NORTE')");
+			InsertForRecord("CQControlTramiteOR", new Dictionary<string, string>
+			{
+				{ "CatTramitesDUId", "21" },
+				{ "CatTramitesDUVarianteID", "1" },
+				{ "CatTramitesDUVarianteVersionId", "1" },
+				{ "ControlTramiteORDescripcion", "'VIABILIDAD LOCAL COMERCIAL'" },
+				{ "ControlTramiteORPredioId", "601" },
+				{ "ControlTramiteORPropietarioPersonaId", "7" },
+				{ "ControlTramiteORSolicitantePersonaId", "8" },
+				{ "ControlTramiteOREstatus", "'NU'" },
+				{ "ControlTramiteORSolicitaPropietarioSiNo", "'N'" },
+				{ "ControlTramiteORGestorPropietarioSiNo", "'N'" },
+				{ "ControlTramiteORNumeroExpediente", "'EXP-2020-55'" },
+				{ "ControlTramiteORNumeroUGA", "'UGA-17'" },
+				{ "ControlTramiteORPredioEditaCalle", "'MORELOS NORTE'" }
+			});
 			// The option links document type '1', stored as text, and the record's requirement
 			// uses option 1 with the observation checked later.
-			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01', 'ESCRITURA', 'ESCRITURA PUBLICA'); INSERT INTO CQTiposDocumentos (CveFteMT, TipoDocumentosId, TipoDocumentosDescripcion) VALUES ('MT01', '1', 'ORIGINAL'); INSERT INTO CQRequisitoOpcion (CveFteMT, RequisitosId, RequisitoOpcionId, TipoDocumentosId) VALUES ('MT01', 'ESCRITURA', 1, '1'); INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, RequisitosId, RequisitoOpcionId, ControlTramiteORRequisitoEstatus, ControlTramiteORRequisitoObservaciones) VALUES ('MT01', 'CV', 5, 1, 'ESCRITURA', 1, 'P', 'COPIA CERTIFICADA')");
+			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01', 'ESCRITURA', 'ESCRITURA PUBLICA'); INSERT INTO CQTiposDocumentos (CveFteMT, TipoDocumentosId, TipoDocumentosDescripcion) VALUES ('MT01', '1', 'ORIGINAL'); INSERT INTO CQRequisitoOpcion (CveFteMT, RequisitosId, RequisitoOpcionId, TipoDocumentosId) VALUES ('MT01', 'ESCRITURA', 1, '1')");
+			InsertForRecord("CQControlTramiteORRequisito", new Dictionary<string, string>
+			{
+				{ "ControlTramiteORRequisitoId", "1" },
+				{ "RequisitosId", "'ESCRITURA'" },
+				{ "RequisitoOpcionId", "1" },
+				{ "ControlTramiteORRequisitoEstatus", "'P'" },
+				{ "ControlTramiteORRequisitoObservaciones", "'COPIA CERTIFICADA'" }
+			});
 		}
 
 		/// <summary>
@@ -55,11 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a row that belongs to the record under test: its key is written first, then the
+		/// given columns, each with its value as an SQL literal.
+		/// </summary>
+		private void InsertForRecord( string table, Dictionary<string, string> values )
+		{
+			web.Sql("INSERT INTO " + table + " (CveFteMT, CveEntidadControl, ControlTramiteORId, " + string.Join(", ", values.Keys) + ") VALUES ('" + Source + "', '" + Entity + "', " + RecordId + ", " + string.Join(", ", values.Values) + ")");
+		}
+
+		/// <summary>The link that opens the record under test in the given mode.</summary>
+		private static string RecordLink( string mode )
+		{
+			return Url + "?" + mode + "," + Source + "," + Entity + "," + RecordId;
+		}
+
+		/// <summary>The stored value of one column of the record under test.</summary>
+		private object RecordValue( string column )
+		{
+			return Scalar("SELECT " + column + " FROM CQControlTramiteOR WHERE ControlTramiteORId = " + RecordId);
+		}
+
 		[Fact]
 		public void LinkShowsTheRecordWithItsProcedurePersonsPropertyAndRequirement( )
 		{
 			// DSP selects display mode, followed by source, control entity and record id.
-			Page page = web.Get(Url + "?DSP,MT01,CV,5");
+			Page page = web.Get(RecordLink("DSP"));
 			Assert.Equal(200, page.Status);
 			Assert.Equal("EXP-2020-55", page.Field("CONTROLTRAMITEORNUMEROEXPEDIENTE"));
 			Assert.Equal("CONSTANCIA DE VIABILIDAD", page.Field("CATTRAMITESDUDESCRIPCION"));
@@ -79,16 +127,17 @@
 		{
 			// UPD selects update mode. The form read from this page carries the record's current
 			// values.
-			Page first = web.Get(Url + "?UPD,MT01,CV,5");
+			string link = RecordLink("UPD");
+			Page first = web.Get(link);
 			Dictionary<string, string> form = first.Form();
 			// Only the two fields set below change. Everything else is posted back as loaded.
 			form["_EventName"] = "EENTER.";
 			form["CONTROLTRAMITEORNUMEROUGA"] = "UGA-99";
 			form["CONTROLTRAMITEOROBSERVACIONES"] = "REVISADO";
-			web.Post(Url + "?UPD,MT01,CV,5", form, first);
+			web.Post(link, form, first);
 			// Both changes are read from the database, which shows Enter stored them.
-			Assert.Equal("UGA-99", Scalar("SELECT ControlTramiteORNumeroUGA FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
-			Assert.Equal("REVISADO", Scalar("SELECT ControlTramiteORObservaciones FROM CQControlTramiteOR WHERE ControlTramiteORId = 5"));
+			Assert.Equal("UGA-99", RecordValue("ControlTramiteORNumeroUGA"));
+			Assert.Equal("REVISADO", RecordValue("ControlTramiteORObservaciones"));
 		}
 	}
 }
